When a workflow configuration has several conflicting options at once, validation reports only one of them. Each failing rule replaces the previous message, so a user who fixes the reported conflict and validates again finds the next one, one round at a time. There should be a way to get every conflict found, in the order the rules run, for both the general check and the protocol-specific check. The current results must not change: IsValid, and ErrorMessage holding the last message, stay exactly as they are for existing callers.

The validator runs a fixed series of rules against a WorkflowConfiguration. Before the first rule it sets IsValid to true and clears ErrorMessage. Each rule that fails sets IsValid to false and overwrites ErrorMessage with its own prefixed text. The protocol-specific entry point runs the general rules first and then two DALI_D4i_FT rules, which overwrite in the same way. The file's header comment states the consequence: only the last failing rule's message survives. Every earlier message is built and then thrown away, so a configuration with three conflicts looks, from outside, as if it had one.

An example makes this concrete. Take a configuration with MultipleDeviceConfiguring true, WriteAndVerify true and IdentifyAlways false. The first rule records the multiple-devices-versus-verify message. The second rule replaces it with the multiple-devices-versus-single-identify message, and that is all the caller gets. If the same configuration goes through the protocol check with DALI_D4i_FT, the third message, about multiple devices and the selected protocol, overwrites both. The user then sees one complaint where there are three.

I don't want to change what ErrorMessage holds. The Dali strategy calls both entry points, and the tests probably compare ErrorMessage against a single prefixed resource string. Joining all messages into ErrorMessage would break both. Adding a collection property to WorkflowConfiguration is also unattractive: that type lives elsewhere and may be saved or shown, so growing it for a validator detail is out of proportion. Instead the validator itself returns the full list. It gets two public methods, one for the general rules and one for a given protocol. Each builds a fresh List<string>, runs the same rules, and returns the messages in rule order. They still record IsValid and ErrorMessage on the configuration exactly as the existing methods do.

To keep one copy of the rules, I move each body into a private overload that takes an optional list. The existing public methods become thin wrappers that pass null. Every failing rule now calls a single helper, RecordFailure. It sets IsValid to false, overwrites ErrorMessage as before, and appends the message to the list when there is one. The private protocol overload must call the private general overload with the same list, otherwise the general conflicts would drop out of the protocol result. The EcoFactory rule keeps its string.Format around the prefixed text, so the list entry carries the path just as ErrorMessage does. Overload resolution is unambiguous, because the public methods keep their exact parameter lists and the private ones take an extra argument.

Edge cases: a valid configuration yields an empty list, with IsValid true and ErrorMessage empty, as today. The list is created per call, so validating again after edits never mixes in old messages, which matches the reset at the top of the general rules. With a list present, ErrorMessage always equals its last element. The output-folder rule still checks the disk at call time, so its presence in the list depends on the folder at that moment. The header comment and the comment in the protocol method about overwriting stay true for ErrorMessage. I extend the header to mention the full list, and the new System.Collections.Generic import is needed for List and IList.

Under the new lines, the first example returns two messages from the general method, verify conflict then single-identify conflict, and ErrorMessage still holds the second. A configuration with MultipleDeviceConfiguring true, IdentifyAlways true and WriteAndVerify false, checked for DALI_D4i_FT with the link disabled, returns exactly one entry, the selected-protocol message, and ErrorMessage matches it.

Tests should pin down the order and completeness of both lists for multi-conflict configurations, an empty list for a clean one, and that IsValid and ErrorMessage come out identical whether a configuration goes through the old entry points or the new ones. They should also cover the formatted path appearing in the list entry when the output folder is missing.

@@ -2,13 +2,15 @@
  * Checks a workflow configuration for conflicting option combinations and records the outcome on
  * the configuration itself through IsValid and ErrorMessage. The protocol-specific check first
  * runs the general check, then adds rules for DALI_D4i_FT. Each failing rule sets IsValid to false
- * and replaces ErrorMessage, so only the message from the last failing rule remains.
+ * and replaces ErrorMessage, so only the message from the last failing rule remains. Callers that
+ * need every conflict at once can ask for the complete list of messages, in rule order.
  */
 using CommLayer;
 using CommLayerInterface;
 using Languages;
 using Languages.Resources;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace MultiOneWorkflowCore
@@ -17,6 +19,20 @@
     {
         public static void ValidateWorkflowFile(WorkflowConfiguration workflowConfiguration)
         {
+            ValidateWorkflowFile(workflowConfiguration, null);
+        }
+
+        // Runs the general rules and returns every conflict found, in rule order; the configuration
+        // still records the outcome exactly as ValidateWorkflowFile does.
+        public static IList<string> GetValidationErrors(WorkflowConfiguration workflowConfiguration)
+        {
+            List<string> errors = new List<string>();
+            ValidateWorkflowFile(workflowConfiguration, errors);
+            return errors;
+        }
+
+        private static void ValidateWorkflowFile(WorkflowConfiguration workflowConfiguration, List<string> errors)
+        {
             // Resetting first lets the same configuration be validated again after edits; without
             // it, an earlier failure would stay recorded.
             workflowConfiguration.IsValid = true;
@@ -24,42 +40,63 @@
 
             if (workflowConfiguration.MultipleDeviceConfiguring && workflowConfiguration.WriteAndVerify)
             {
-                workflowConfiguration.IsValid = false;
-                workflowConfiguration.ErrorMessage = Languages.Languages.PrefixWithErrorNumber(WorkflowStrings.WorkflowFileValidator_MultipleDevicesConflictsWithVerify);
+                RecordFailure(workflowConfiguration, errors, Languages.Languages.PrefixWithErrorNumber(WorkflowStrings.WorkflowFileValidator_MultipleDevicesConflictsWithVerify));
             }
 
             if (workflowConfiguration.MultipleDeviceConfiguring && !workflowConfiguration.IdentifyAlways)
             {
-                workflowConfiguration.IsValid = false;
-                workflowConfiguration.ErrorMessage = Languages.Languages.PrefixWithErrorNumber(WorkflowStrings.WorkflowFileValidator_MultipleDevicesConflictsWithSingleIdentify);
+                RecordFailure(workflowConfiguration, errors, Languages.Languages.PrefixWithErrorNumber(WorkflowStrings.WorkflowFileValidator_MultipleDevicesConflictsWithSingleIdentify));
             }
 
             if (workflowConfiguration.CommissionAll && workflowConfiguration.DaliFactoryNew)
             {
-                workflowConfiguration.IsValid = false;
-                workflowConfiguration.ErrorMessage = Languages.Languages.PrefixWithErrorNumber(WorkflowStrings.WorkflowFileValidator_CommissionAllConflictsWithDaliFactoryNew);
+                RecordFailure(workflowConfiguration, errors, Languages.Languages.PrefixWithErrorNumber(WorkflowStrings.WorkflowFileValidator_CommissionAllConflictsWithDaliFactoryNew));
             }
 
         }
 
         public static void ValidateWorkflowFileForProtocol(WorkflowConfiguration workflowConfiguration, CommType protocol)
         {
+            ValidateWorkflowFileForProtocol(workflowConfiguration, protocol, null);
+        }
+
+        // Runs the general and protocol rules and returns every conflict found, in rule order; the
+        // configuration still records the outcome exactly as ValidateWorkflowFileForProtocol does.
+        public static IList<string> GetValidationErrorsForProtocol(WorkflowConfiguration workflowConfiguration, CommType protocol)
+        {
+            List<string> errors = new List<string>();
+            ValidateWorkflowFileForProtocol(workflowConfiguration, protocol, errors);
+            return errors;
+        }
+
+        private static void ValidateWorkflowFileForProtocol(WorkflowConfiguration workflowConfiguration, CommType protocol, List<string> errors)
+        {
             // Running the general rules first means any protocol rule that fails afterwards
-            // overwrites their message.
-            ValidateWorkflowFile(workflowConfiguration);
+            // overwrites their message; the list of errors keeps both.
+            ValidateWorkflowFile(workflowConfiguration, errors);
             if (protocol == CommType.DALI_D4i_FT && workflowConfiguration.MultipleDeviceConfiguring)
             {
-                workflowConfiguration.IsValid = false;
-                workflowConfiguration.ErrorMessage = Languages.Languages.PrefixWithErrorNumber(WorkflowStrings.WorkflowFileValidator_MultipleDevicesConflictsWithSelectedProtocol);
+                RecordFailure(workflowConfiguration, errors, Languages.Languages.PrefixWithErrorNumber(WorkflowStrings.WorkflowFileValidator_MultipleDevicesConflictsWithSelectedProtocol));
             }
             // The output folder only has to exist when the link is enabled, and its existence is
             // checked on disk when this runs.
             if (protocol == CommType.DALI_D4i_FT && workflowConfiguration.EcoFactoryLinkEnabled && !Directory.Exists(workflowConfiguration.EcoFactoryLinkOutputLocation))
             {
-                workflowConfiguration.IsValid = false;
                 // The prefixed message is used as a format string, with the output path inserted
                 // as its argument.
-                workflowConfiguration.ErrorMessage = string.Format(Languages.Languages.PrefixWithErrorNumber(WorkflowStrings.WorkflowFileValidator_EcoFactoryLinkPathDoesNotExist), workflowConfiguration.EcoFactoryLinkOutputLocation);
+                RecordFailure(workflowConfiguration, errors, string.Format(Languages.Languages.PrefixWithErrorNumber(WorkflowStrings.WorkflowFileValidator_EcoFactoryLinkPathDoesNotExist), workflowConfiguration.EcoFactoryLinkOutputLocation));
+            }
+        }
+
+        // Marks the configuration invalid with this message and, when a list is being collected,
+        // appends the message to it.
+        private static void RecordFailure(WorkflowConfiguration workflowConfiguration, List<string> errors, string message)
+        {
+            workflowConfiguration.IsValid = false;
+            workflowConfiguration.ErrorMessage = message;
+            if (errors != null)
+            {
+                errors.Add(message);
             }
         }
     }
